The mission detail popup works out the "time left" for a mission with a deadline only once, at the moment it opens. If the player leaves it open, the period line keeps showing the time from that moment. It stays wrong until the popup is closed and reopened. Once the deadline passes, the remaining time comes out negative.

While the popup is open, the period text should follow the clock, refreshing about once a second. When the deadline passes, it should settle on zero. Missions without a deadline keep their fixed "no limit" text.

Right now the period line is filled in a single pass inside SetDatailInfo, which MenuIn calls once per opening. When limitDate is null it writes the "NoLimit" text. Otherwise it subtracts Zenlavan.WebAPI.DateTimePHP.AdjustUtcNow from data.DLimitDate and passes the TimeSpan to m_MainScene.GetAchievementTimeStr. The result goes into the "LimitDate" format from Utility.GetText(2400, ...). After that nothing touches m_PeriodText until the next MenuIn. The string is a snapshot of the moment the popup opened, and it goes stale while the player reads the popup.

Two visible problems follow. First, the countdown never moves. A mission with 150 seconds left at open still shows whatever GetAchievementTimeStr gives for 150 seconds three minutes later. By then the deadline has already passed. Second, when the popup opens after the deadline, leftTime is negative, and it goes to GetAchievementTimeStr unchanged. That formatter probably assumes a non-negative span, so the player most likely sees a negative or nonsensical value rather than "nothing left".

The fix belongs in this popup, because it owns the text field and decides when the popup is active. I want the period text recomputed while the object is active. The cleanest hook is a MonoBehaviour Update on the popup itself. Unity does not call Update on an inactive object, and Awake already deactivates the popup while MenuOut's final step deactivates it again. The refresh therefore stops on its own whenever the popup is hidden, and I need no explicit start or stop in MenuIn or MenuOut.

I considered a repeating coroutine through Zenlavan.CoroutineManager, as MenuOut does for its out sequence. That serializer is built for a one-shot chain of steps. It would need its own cancellation whenever the popup closes or reopens with another mission. Update with an accumulating timer is simpler and dies with the object's active state. I use Time.unscaledDeltaTime so the countdown keeps going if the game lowers the time scale while menus are open.

To recompute, the popup has to remember which deadline it is showing. I keep a reference to the ResultData rather than copying DLimitDate into a field. That way the subtraction stays exactly the expression the code uses today, data.DLimitDate minus AdjustUtcNow. I do not have to commit to the declared type of DLimitDate. A null reference then means "nothing to count down", which covers both no deadline and a popup opened without data.

The period block in SetDatailInfo then does two things. For a null limitDate it still writes the "NoLimit" text and leaves the reference null, so Update returns at once. For a real deadline it stores the data and calls a shared method that produces the text. The same method runs from Update, so the first frame and every later refresh format the text identically. The formatting rules stay in one place.

That shared method computes leftTime as before and clamps it. If leftTime is at or below TimeSpan.Zero, it passes TimeSpan.Zero to GetAchievementTimeStr. It also clears the stored data, because a finished deadline has nothing left to count. The zero stays on screen and Update stops calling the main scene for this mission. This is the one case where the shown text changes for input that works today: a popup opened after the deadline now shows the zero-time string instead of a negative span.

I also keep the last time string written. If the freshly formatted string equals it, the Text is not reassigned. GetAchievementTimeStr probably formats at a coarser grain than seconds for long deadlines. Assigning the same string to a uGUI Text every second would still dirty its layout and rebuild its mesh for nothing. The cost of the comparison is trivial.

State has to be reset at the right moment. SetDatailInfo now starts by clearing the stored data, the refresh timer and the last string, before it even checks for null data. Without that, opening mission A with a deadline and then opening the popup with null data would keep counting down A's deadline. The same holds for opening A and then a mission without a deadline. Resetting the timer there also means the first refresh after opening comes a full interval later rather than early.

The member block gains the stored data, the timer, the last string and a one-second interval constant. The interval is a constant rather than a setting, because nothing outside needs to tune it. The file header describes MenuIn as filling the texts from the result data. I extend that paragraph to say the period text is refreshed while the popup is shown and stops at zero, keeping the existing requirement that SetScene is called first. The live refresh also goes through the main scene, so that requirement matters slightly more than before.

Some edge cases I checked. MenuIn with null data now resets the countdown state and then calls MenuOut as before, so that path behaves as it does today. During the out animation the popup is still active, so Update may refresh the text once more before MenuOut's final step hides it. That is harmless and even correct. A deadline that passes while the popup is open produces one last write of the zero string, and the countdown stops. I leave m_MainScene unguarded in the new method, as the present period code is. Adding a silent null check would hide a missing SetScene call instead of surfacing it the way it does now.

Two examples. First, open a mission whose DLimitDate is 150 seconds after AdjustUtcNow and keep the popup up for 60 seconds. Today the text still shows the 150-second string. With the change it is recomputed each second, showing the string for about 90 seconds, or only changing when the formatter's output changes. Second, open a mission whose deadline passed 30 seconds ago. Today GetAchievementTimeStr receives minus 30 seconds. With the change it receives TimeSpan.Zero, and the text stays fixed from then on.

Callers keep the same public surface. SetMainInteractable, SetScene, MenuIn, MenuOut, IsMenuIn, SetInteractable and IsInteractable keep their signatures and meaning. The new Update and formatting method are private, and the reward list, title, condition and achieve texts are untouched. Nothing about the mission data or server exchange changes. The popup only reads DLimitDate more often.

A play-mode test should open the popup with a deadline a few seconds ahead and let the real clock advance past it. It should assert that the period text changes at least once and ends at the zero string. It should then check that reopening with a null limitDate shows the "NoLimit" text and never changes afterwards. A third case should open with a deadline already in the past and confirm that the zero string is shown immediately rather than a negative span.

@@ -3,9 +3,10 @@
  * inactive reward item template under fixed paths, then hides the object. MenuIn disables the main
  * screen's input through the callback, fills the texts from the result data and clones the
  * template once per reward. MenuOut plays the out animation, then a serialized coroutine waits for
- * it to finish before restoring main input, hiding the popup and destroying the clones. SetScene
- * must be called before MenuIn with non-null data, because period and reward formatting go through
- * the main scene.
+ * it to finish before restoring main input, hiding the popup and destroying the clones. While the
+ * popup is shown, a mission with a deadline has its period text refreshed about once a second, and
+ * the remaining time stops at zero once the deadline passes. SetScene must be called before MenuIn
+ * with non-null data, because period and reward formatting go through the main scene.
  */
 using UnityEngine;
 using UIUtil = App.UIUtil;
@@ -33,6 +34,14 @@
 		private GameObject m_RewardObj;
 		private List<GameObject> m_RewardObjList;
 		private App.Scene.AchievementMain m_MainScene;
+		// Mission whose deadline is being counted down. Null when there is no deadline to show,
+		// or once the deadline has passed.
+		private WebAPI.API_GetMissionList.ResultData m_PeriodData;
+		// Seconds accumulated since the period text was last refreshed.
+		private float m_PeriodRefreshTimer;
+		// Last time string written to m_PeriodText, so the Text is only rebuilt when it changes.
+		private string m_LastPeriodStr;
+		private const float PeriodRefreshInterval = 1.0f;
 		#endregion
 
 		/// <summary>
@@ -101,6 +110,25 @@
 			}
 			// Starts hidden; MenuIn activates it.
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Keeps the remaining time of the shown mission current while the popup is active. Unity
+		/// does not call this while the object is hidden, so the countdown stops with the popup.
+		/// </summary>
+		private void Update()
+		{
+			if (m_PeriodData == null)
+			{
+				return;
+			}
+			m_PeriodRefreshTimer += Time.unscaledDeltaTime;
+			if (m_PeriodRefreshTimer < PeriodRefreshInterval)
+			{
+				return;
+			}
+			m_PeriodRefreshTimer = 0.0f;
+			UpdatePeriodText();
 		}
 
 		private object OnCloseButton(GameObject target, object[] param)
@@ -212,6 +240,11 @@
 
 		private void SetDatailInfo(WebAPI.API_GetMissionList.ResultData data)
 		{
+			// Forget the previous mission's deadline first, so neither a null data nor a mission
+			// without a deadline keeps counting down the old one.
+			m_PeriodData = null;
+			m_PeriodRefreshTimer = 0.0f;
+			m_LastPeriodStr = null;
 			if (data == null)
 			{
 				MenuOut();
@@ -239,18 +272,16 @@
 			//期間
 			if (m_PeriodText)
 			{
-				// A null limitDate means no deadline. Otherwise the remaining time is DLimitDate
-				// minus the adjusted UTC now, formatted by the main scene and inserted into the
-				// "LimitDate" text.
+				// A null limitDate means no deadline, and the text never changes. Otherwise the
+				// mission is remembered so Update can keep the remaining time current.
 				if (data.limitDate == null)
 				{
 					m_PeriodText.text = Utility.GetText(2400, "NoLimit");
 				}
 				else
 				{
-					System.TimeSpan leftTime = data.DLimitDate - Zenlavan.WebAPI.DateTimePHP.AdjustUtcNow;
-					string timeStr = m_MainScene.GetAchievementTimeStr(leftTime);
-					m_PeriodText.text = string.Format(Utility.GetText(2400, "LimitDate"), timeStr);
+					m_PeriodData = data;
+					UpdatePeriodText();
 				}
 			}
 			//報酬
@@ -275,6 +306,32 @@
 			}
 		}
 		/// <summary>
+		/// Writes the remaining time, DLimitDate minus the adjusted UTC now, formatted by the main
+		/// scene, into the "LimitDate" text. Once the deadline has passed the time is shown as zero
+		/// and the countdown stops.
+		/// </summary>
+		private void UpdatePeriodText()
+		{
+			if (m_PeriodData == null)
+			{
+				return;
+			}
+			System.TimeSpan leftTime = m_PeriodData.DLimitDate - Zenlavan.WebAPI.DateTimePHP.AdjustUtcNow;
+			if (leftTime <= System.TimeSpan.Zero)
+			{
+				leftTime = System.TimeSpan.Zero;
+				// Nothing left to count; the zero stays on screen.
+				m_PeriodData = null;
+			}
+			string timeStr = m_MainScene.GetAchievementTimeStr(leftTime);
+			if (timeStr == m_LastPeriodStr)
+			{
+				return;
+			}
+			m_LastPeriodStr = timeStr;
+			m_PeriodText.text = string.Format(Utility.GetText(2400, "LimitDate"), timeStr);
+		}
+		/// <summary>
 		/// Fills the clone's "Icon" image and "Text_Reward" label through the main scene. A missing
 		/// child or component is skipped.
 		/// </summary>
